The room tests spend most of their run time stepping simulated seconds. After a robot reaches its goal, several tests wait a fixed 1 to 3 seconds for the lab report, the Game Over screen, the next room or the landing screen. They wait that long even when the screen has already appeared. Those waits should end once the expected screen is up, with the same upper limits and the same assertions.

After winning a room, the story, death and party tests call Harness.Seconds with a fixed time and then assert the screen type. The times are 2.5 seconds for UI_Screen_LabReport, 3 seconds for UI_Screen_GameOver, and 1 second for the next twoP_02 room or UI_Screen_Landing. Each number is a worst case. The harness steps every frame of that span even when the screen switched long before, and these steps follow a boot and a 4.5 second room start in nearly every test. So this waiting is where the suite spends much of its time. The waits buy nothing once the condition holds.

I want a helper that steps the game in slices of a tenth of a second and stops as soon as a condition is true, or when the old fixed time has passed. The condition is a lambda, in the same way the file already passes a System.Action to Debug.logged, so no import is needed. I count slices as an integer, Mathf.RoundToInt(seconds * 10f), instead of adding 0.1f to a float. Repeated float sums could add a stray tiny final step. With the integer count, 2.5 seconds becomes exactly 25 slices, 3 becomes 30 and 1 becomes 10. Per-frame polling would also work, but Harness.Frames depends on the frame length, and the limits here are written in seconds.

Only waits that end in an assertion on the screen change. Waits that come before a Harness.Press, like the 6 seconds after boot, the 1 second on the report and the 5 seconds on Game Over, stay fixed. Those give a screen time to accept input, and a screen that has just appeared is probably still animating. Those fixed waits now run from the moment the screen appeared rather than from a fixed point after the win. Pressing therefore can happen sooner after the screen shows than before. The final room check waits for UI_Screen_Gameplay and for Room.name being twoP_02 together. It guards against a null Room while the next room loads, because the Room getter reads currentRoom fresh each time. The level time, streak and ratings are probably written when the win is registered, before the report shows, so checking them right after the screen appears should still hold. That remains to be confirmed on a run.

No check is loosened. Every Assert.IsType still follows its wait. The cap equals the old fixed time, so a screen that never appears still fails at the same point. A screen that appears is caught at most one slice later. That slice is 0.1 seconds, and Harness.Seconds(0.1f) probably rounds to whole frames just like the longer call does.

Take one example. Suppose the lab report appears 1.7 seconds into the story test's wait. Today the harness steps all 2.5 seconds before asserting. With the helper, the condition is true after the 17th slice, so stepping stops at 1.7 seconds and saves 0.8 seconds of simulation. Now suppose the party run never reaches Game Over. Today that means 3 seconds and a failed IsType. With the helper it means 30 slices, still 3 seconds, and the same failure.

@@ -43,6 +43,18 @@
         Harness.Frames(1);
     }
 
+    /// <summary>
+    /// Steps the game until a condition holds, for no longer than the given time, so a wait for a
+    /// screen change ends as soon as the change has happened.
+    /// </summary>
+    static void Await(System.Func<bool> done, float seconds)
+    {
+        // The time is stepped in tenths of a second, counted as whole slices so the total never
+        // drifts past the limit. A wait ends at most one slice after the condition first holds.
+        int slices = Mathf.RoundToInt(seconds * 10f);
+        for (int i = 0; i < slices && !done(); i++) Harness.Seconds(0.1f);
+    }
+
     /// <summary>Starts a room as Level Select does, past its intro.</summary>
     static void Play(GAMETYPE type, int room)
     {
@@ -118,7 +130,7 @@
         Hold(1.1f, KeyCode.W, KeyCode.UpArrow);  // red on WASD, blue on the arrows, to their goals
         Assert.True(Room.players[0].z > 0.2f && Room.players[1].z > 0.2f);
         Assert.NotEqual(cam, Engine.roomCam.transform.position);
-        Harness.Seconds(2.5f);
+        Await(() => Harness.Screen is UI_Screen_LabReport, 2.5f);
 
         Assert.IsType<UI_Screen_LabReport>(Harness.Screen);
         // Finishing stores a positive level time, and with no deaths the perfect streak rises to
@@ -127,7 +139,7 @@
         Assert.Equal(1, UserDataManager.PrimaryUser.GetInt("perfectLevelStreak", 0));
         Harness.Seconds(1f);
         Harness.Press(KeyCode.Return);
-        Harness.Seconds(1f);
+        Await(() => Harness.Screen is UI_Screen_Gameplay && Room != null && Room.name == "twoP_02", 1f);
         Assert.IsType<UI_Screen_Gameplay>(Harness.Screen);
         Assert.Equal("twoP_02", Room.name);
     }
@@ -155,7 +167,7 @@
 
         Harness.Seconds(1f);
         Hold(1.1f, KeyCode.W, KeyCode.UpArrow);
-        Harness.Seconds(2.5f);
+        Await(() => Harness.Screen is UI_Screen_LabReport, 2.5f);
         Assert.IsType<UI_Screen_LabReport>(Harness.Screen);
         // twoP_02 rates 0 deaths flawless and 1 or 2 good
         Assert.Equal(new[] { (int)DLevel.eRatings.Good, (int)DLevel.eRatings.Flawless }, Engine.GetPlayerRatings());
@@ -177,12 +189,12 @@
         // Pushing up for 0.8 s takes all four robots to their goals. After the last room, Game
         // Over appears instead of a report.
         Push("Move Vertical", 1f, 0.8f, 0, 1, 2, 3);
-        Harness.Seconds(3f);
+        Await(() => Harness.Screen is UI_Screen_GameOver, 3f);
         Assert.IsType<UI_Screen_GameOver>(Harness.Screen);
         Assert.True(GE_Settings.getLevelTime(DLevel.GetLevelPlaylist("fourP")[last].prefabName, UserDataManager.primaryUserId) > 0);
         Harness.Seconds(5f);
         Harness.Press(KeyCode.Return);
-        Harness.Seconds(1f);
+        Await(() => Harness.Screen is UI_Screen_Landing, 1f);
         Assert.IsType<UI_Screen_Landing>(Harness.Screen);
 
         // Booting again with kept data checks that the last room's time reached storage.
